The system tests only check one direction of most behaviour, so regressions on the way back would pass unnoticed. Nothing checks that settings changed and then changed back end up as they were, also after a restart. Nothing checks that the how-to-play pages wrap forward from the last page. Nothing checks that answering "no" to the save-slot start-over question keeps the save, or that the debug key does nothing while debugging is off. The quit tests and the traveller check are also thin. These gaps should be covered by cases in the same style as the existing ones.

The suite walks the town through the system menu with `SystemMenu`, which opens the menu with SOFT2, goes four steps down to the system entry and picks an item. Each test then presses keys and reads `GameForm.ModeForm`, the save arrays on `main.AppData` and the rendered screen. It works well for the forward paths. It is weak wherever a behaviour has a mirror image, and most of those mirror images are not exercised.

The settings test presses RIGHT on the screen-quality row, RIGHT on the BGM row and LEFT on the sound-effect row. It then asserts `1 - quality`, `bgm + 1` and `se - 1`, and after `Start.Again` it confirms the two system-save values survived. If LEFT on the BGM row or RIGHT on the effect row stopped working, or if the quality row only flipped one way, that test would still pass. I want a companion case that changes each setting and immediately changes it back. It asserts the original values before leaving, and again after a restart. This pins down that the system save stores what is on screen now, not the last change made. For example, with `bgm` at some value b, the present test ends at b + 1. The new case presses RIGHT then LEFT and must end at b in `sysSave_.ints[2]`, both before and after `Start.Again`.

I order the presses so the new case never leaves the range the existing test already uses. BGM goes up and then down, and the effect volume goes down and then up, so the values reached are b + 1 and se − 1. The old test already assumes both are valid. A case that pushed BGM down first could hit a lower bound that I have no grounds to assume is safe.

For the quality row, the old comment says RIGHT switches 描画優先 to 速度優先, and the existing assertion says the value flips between 0 and 1. I assert `1 - quality` right after RIGHT and `quality` right after LEFT. That checks the row is a real toggle in both directions and not a one-way switch. Like the existing test, I do not check `save_.ints[3]` after the restart, because that lives in the game save, not the system save.

How-to-play has the same shape. The test goes from page 1 to 2 with RIGHT, then two LEFT presses wrap backwards to 25/25. Forward wrapping is never touched. A new case presses RIGHT 24 times from "遊び方 1/25" to reach "遊び方 25/25", then once more and expects "遊び方 1/25". I also assert that "遊び方 25/25" is gone, so a stale header cannot satisfy the check. The substring "遊び方 1/25" cannot match "遊び方 11/25", because the text after the space differs, so the page-one check is exact.

The quit tests are thin in both branches. `QuitRemovesEveryForm` only checks `runner.Ended`, although its name promises that every form goes away. `FormManager.GetInstance().GetFormsNum()` is already used in this class, so I add an assertion that it is 0 after answering yes. That makes the test match its name. The "no" branch checks that the mode is 0 and that the game form is the topmost form. It never checks that the runner kept going or that the confirmation text left the screen. I add `Assert.False(runner.Ended)` and a `DoesNotContain` on "ゲームを終了します". Both make the branch stricter and loosen nothing.

The save-slot menu has three items reached from `SaveSlotMenu`. The delete item is covered for both answers, but start over is covered only for "yes". Answering "no" there is the path most likely to lose data if the dialog handling went wrong. I mirror `SaveSlotDeleteAnsweredNoKeepsTheSave`. The new case reads the current slot first, goes one DOWN and SELECT, and confirms the "今のセーブデータに" prompt. It answers いいえ and expects a `SubForm` on top again. Then it backs out with SOFT2, waits two frames, and requires the slot's date to still be 10401 and "大江戸" to be on screen. Those are exactly the values the delete-no case relies on, so I am not inventing new expectations. The case probably returns to the same list the delete-no case does, since both use the same menu and the same back key.

The debug window has only a positive test. It turns `bririlin.common.cfg.Config.DEBUG` on and opens the window with the "0" key. Nothing shows that the same key is ignored in a normal build, which is the case that matters to players. A new case sets `DEBUG` to false explicitly rather than trusting the static default. That keeps it independent of run order, although the existing test already resets it in its finally block. It presses "0" and expects mode 0 and no "ﾃﾞﾊﾞｯｸﾞｳｨﾝﾄﾞｳ" on screen. Then it presses SOFT2 and expects `GameForm.MenuSubY` at 0, the value `UpAndSelectAtOnceOnTheMenusTopOpensTheSystemMenu` sees right after opening the menu. That last check shows the town still accepts input after the ignored key, and that the "0" press did not leave some hidden mode active. I put this case right after the `DebugItem` helper so both debug cases sit together.

Inside the existing debug test, the resident check is paged with RIGHT from "1/" to "2/", but the traveller check is only opened and closed. I add one RIGHT press and expect "旅行者の確認 2/11". Paging is the main thing that screen is for, and the count 11 is already in the first assertion. I extend the comment above that block to say travellers are paged left and right, matching the resident comment, so the comment stays true.

I considered a shared helper for the open-change-restart pattern, since both settings cases now end with `Start.Again` and `Start.Until` on `TitleForm`. Two uses do not justify it, and the rest of the class repeats short sequences inline. So I keep the new cases inline in the same style. I also leave the remove-ads purchase test alone. It concerns the purchase flow, and the gaps I am filling are elsewhere.

Every call in the new cases except `Assert.DoesNotContain` from xUnit already appears in this class in the same form: `Start.Press` with a count, `runner.Wait`, `runner.Screen`, `Start.Again`, `Start.Until`, `FormManager.GetInstance()`, and the `main.AppData` arrays and constants. No import changes. No helper signature changes, so anything else that uses `SystemMenu`, `SaveSlotMenu` or `DebugItem` behaves as before. No existing assertion is removed or weakened.

A few things these cases rest on still have to hold in the game. LEFT on the quality row probably flips it back, as the existing "flips" comment suggests. The how-to-play pager probably wraps forward as it does backward. These are the behaviours the new tests are meant to pin down, so a failure there would be a real finding, not a test error.

@@ -49,6 +49,40 @@
 	}
 
 	[Fact]
+	public void SettingsChangedAndChangedBackKeepTheirOldValues()
+	{
+		Runner runner = Start.InTown();
+		main.AppData apdat = main.AppData.GetInstance();
+		int bgm = apdat.sysSave_.ints[2];
+		int se = apdat.sysSave_.ints[3];
+		int quality = apdat.save_.ints[3];
+		SystemMenu(runner, 1);
+		Assert.Equal(9, GameForm.ModeForm);
+		Start.Press(runner, "RIGHT");		// 画面: 切り替える
+		Assert.Equal(1 - quality, apdat.save_.ints[3]);
+		Start.Press(runner, "LEFT");		// 画面: 元に戻す
+		Assert.Equal(quality, apdat.save_.ints[3]);
+		// BGM goes up first and the effects go down first, so the values stay in the range the
+		// test above already uses.
+		Start.Press(runner, "DOWN", 2);
+		Start.Press(runner, "RIGHT");		// BGM +1
+		Start.Press(runner, "LEFT");		// BGM -1
+		Start.Press(runner, "DOWN");
+		Start.Press(runner, "LEFT");		// 効果音 -1
+		Start.Press(runner, "RIGHT");		// 効果音 +1
+		Assert.Equal(bgm, apdat.sysSave_.ints[2]);
+		Assert.Equal(se, apdat.sysSave_.ints[3]);
+		Start.Press(runner, "SOFT2");
+		Assert.Equal(0, GameForm.ModeForm);
+
+		// 次の起動でも元のまま
+		runner = Start.Again();
+		Start.Until(runner, () => FormManager.GetInstance().GetTopForm() is TitleForm);
+		Assert.Equal(bgm, main.AppData.GetInstance().sysSave_.ints[2]);
+		Assert.Equal(se, main.AppData.GetInstance().sysSave_.ints[3]);
+	}
+
+	[Fact]
 	public void UpAndSelectAtOnceOnTheMenusTopOpensTheSystemMenu()
 	{
 		Runner runner = Start.InTown();
@@ -83,6 +117,22 @@
 	}
 
 	[Fact]
+	public void HowToPlayWrapsFromTheLastPageToTheFirst()
+	{
+		Runner runner = Start.InTown();
+		SystemMenu(runner, 2);
+		Assert.Equal(7, GameForm.ModeForm);
+		// 24 RIGHT presses from page 1 reach the last page, one more goes back to page 1.
+		Start.Press(runner, "RIGHT", 24);
+		Assert.Contains("遊び方 25/25", runner.Screen());
+		Start.Press(runner, "RIGHT");
+		Assert.Contains("遊び方 1/25", runner.Screen());
+		Assert.DoesNotContain("遊び方 25/25", runner.Screen());
+		Start.Press(runner, "SOFT2");
+		Assert.Equal(0, GameForm.ModeForm);
+	}
+
+	[Fact]
 	public void QuitRemovesEveryForm()
 	{
 		Runner runner = Start.InTown();
@@ -92,6 +142,7 @@
 		Start.Press(runner, "LEFT");		// いいえ → はい
 		Start.Press(runner, "SELECT");
 		Assert.True(runner.Ended);
+		Assert.Equal(0, FormManager.GetInstance().GetFormsNum());
 	}
 
 	[Fact]
@@ -101,6 +152,8 @@
 		SystemMenu(runner, 4);
 		Start.Press(runner, "SELECT");		// いいえ
 		Assert.Equal(0, GameForm.ModeForm);
+		Assert.False(runner.Ended);
+		Assert.DoesNotContain("ゲームを終了します", runner.Screen());
 		// "No" leaves the game form as the topmost form.
 		Assert.Same(main.AppData.GetInstance().frmGame_, FormManager.GetInstance().GetForm(FormManager.GetInstance().GetFormsNum() - 1));
 	}
@@ -157,6 +210,24 @@
 		Start.Press(runner, "SELECT");
 		runner.Wait(2);
 		Assert.Equal(31, GameForm.ModeForm);
+	}
+
+	[Fact]
+	public void SaveSlotStartOverAnsweredNoKeepsTheSave()
+	{
+		Runner runner = SaveSlotMenu();
+		main.AppData apdat = main.AppData.GetInstance();
+		int slot = apdat.sysSave_.ints[main.AppData.SYSSAVEI_CURRENT_SAVE];
+		Start.Press(runner, "DOWN");
+		Start.Press(runner, "SELECT");
+		Assert.Contains("今のセーブデータに", runner.Screen());
+		Start.Press(runner, "SELECT");		// いいえ
+		Assert.IsType<SubForm>(FormManager.GetInstance().GetTopForm());
+		Start.Press(runner, "SOFT2");
+		runner.Wait(2);
+		// The town's save date, year 1, month 4, week 1, is still in the slot.
+		Assert.Equal(10401, apdat.sysSave_.ints[main.AppData.SYSSAVEI_SAVE1_DATE + slot]);
+		Assert.Contains("大江戸", runner.Screen());
 	}
 
 	[Fact]
@@ -259,6 +330,19 @@
 	}
 
 	[Fact]
+	public void DebugKeyDoesNothingWithoutDebug()
+	{
+		Runner runner = Start.InTown();
+		bririlin.common.cfg.Config.DEBUG = false;
+		Start.Press(runner, "0");
+		Assert.Equal(0, GameForm.ModeForm);
+		Assert.DoesNotContain("ﾃﾞﾊﾞｯｸﾞｳｨﾝﾄﾞｳ", runner.Screen());
+		// The town still takes keys: the menu opens at its top.
+		Start.Press(runner, "SOFT2");
+		Assert.Equal(0, GameForm.MenuSubY);
+	}
+
+	[Fact]
 	public void DebugWindowOpensTheResidentSpriteAndTravellerChecks()
 	{
 		Runner runner = Start.InTown();
@@ -283,10 +367,12 @@
 			Start.Press(runner, "SOFT2");
 			Assert.Equal(0, GameForm.ModeForm);
 
-			// 旅行者の確認 (96): 2 枚目の 2 行目
+			// 旅行者の確認 (96): 2 枚目の 2 行目、左右で旅行者を送る
 			DebugItem(runner, "DOWN", 12);
 			Assert.Equal(96, GameForm.ModeForm);
 			Assert.Contains("旅行者の確認 1/11", runner.Screen());
+			Start.Press(runner, "RIGHT");
+			Assert.Contains("旅行者の確認 2/11", runner.Screen());
 			Start.Press(runner, "SOFT2");
 			Assert.Equal(0, GameForm.ModeForm);
 		}
